Resetting or copying a character save slot only works when every array in the slot has exactly the size the code assumes. In EmptyCharacter and CharToFrom, the accessory arrays, the bike colour array, challenges, skills and bought items are handled index by index with fixed counts. A shorter array throws partway through and leaves the slot half-overwritten. A longer array keeps stale entries, and a copy from a slot with fewer maps runs off its end.

Reset and copy should cover every entry of each array, whatever its length, without throwing. A copy should leave nothing stale in the destination. The -9999 carry-over after a reset must stay exactly as it is.

EmptyCharacter gives some of the slot's arrays new fixed-size instances, and those are safe. AccessoriesEnabled, AccessoriesColors and BikeMainMatsColors are different: it clears them in place with literal indices, 0 to 4, 0 to 4 and 0 to 7. Its own summary states the consequence. Those arrays must already hold at least 5, 5 and 8 entries, and anything past those indices keeps its old value. A reset is supposed to blank the slot, so leftover accessory colours or bike colours past the fixed range are a real gap. A shorter array throws an IndexOutOfRangeException halfway through, after Name, Money, the new arrays and the scalar appearance fields have already been reset.

CharToFrom has the same problem, and on both sides. It copies Challenges 0 to 9, Skills 0 to 4, the two accessory arrays 0 to 4, BikeMainMatsColors 0 to 7, BoughtClothing 0 to 3 and BoughtAccessories 0 to 4, each by literal index. Only BoughtMaps uses a loop, and that loop is bounded by slot i's length while it reads slot o's array. If slot o has fewer maps, the read runs past the end. Every assignment happens in sequence, so a throw anywhere leaves slot i partly holding its own data and partly slot o's.

The callers make this matter. The save menu shifts slots: EmptyCharacter(2), then CharToFrom(1, 2), EmptyCharacter(1), CharToFrom(0, 1). A failure in that chain leaves slots in a mixed state. The plain reset of CurrentCharSave goes through the same clearing code.

The fix is to let each array's real length drive the work. In EmptyCharacter, the three in-place arrays each get a loop over their own Length. The loop assigns exactly the value used today: 0 for AccessoriesEnabled, string.Empty for AccessoriesColors, 0 for BikeMainMatsColors. In CharToFrom, every per-array block becomes a loop over slot i's array. When slot o has an entry at that index, it is copied. When it does not, the entry gets the blank value EmptyCharacter would give: 0 for Challenges, Skills, AccessoriesEnabled and BikeMainMatsColors, string.Empty for AccessoriesColors, null for BoughtClothing and BoughtAccessories (like a new string array), and false for BoughtMaps. The destination keeps its own array instances and lengths. A copy from a shorter source therefore leaves nothing stale behind, and entries the destination has no room for are simply not copied.

I do not use Array.Clear or Array.Copy. They need a System import, and Array.Copy still needs manual length handling. Array.Clear would also set AccessoriesColors entries to null instead of string.Empty, which changes what a reset slot holds. I also do not replace the in-place arrays with new instances or take over slot o's arrays. EmptyCharacter deliberately clears those three in place, so other code probably holds references to them. Handing slot o's arrays to slot i would make the two slots share state, which the copy is documented to avoid.

Inside the copy loops I use an if/else rather than a conditional expression. The element types of AccessoriesEnabled and BikeMainMatsColors are not settled here; they are only ever assigned the literal 0 or each other's entries. A separate assignment of 0 compiles for any numeric element type, just as the current lines do. Mixing a literal 0 and an element in a conditional expression depends on the element type.

The -9999 block at the end of EmptyCharacter stays untouched. That is the `if (!A) return;` check, the Money assignment and the map-marking loop bounded by slot 0's BoughtMaps. It is the marker carry-over that the shop also checks, and the task keeps it as it is. Its comment about slot 0's length still describes it correctly. The read of A before any field is reset also stays where it is.

Two examples. Take a slot whose AccessoriesEnabled and AccessoriesColors have four entries each, and call CharToFrom(1, 2) where slot 2 is that slot. Today Name, Money, AccumulatedMoney, Challenges, Skills and every scalar appearance field are copied. Then the read of AccessoriesEnabled[4] on slot 2 throws after entries 0 to 3 have been copied, and slot 1's accessory colours, bike, bought items and maps keep slot 1's old values. With the loops, slot 1's five-entry AccessoriesEnabled receives slot 2's entries 0 to 3 and gets 0 at index 4. Its AccessoriesColors receives entries 0 to 3 and string.Empty at index 4. The rest of the copy then completes.

Second, take a slot with a ten-entry BikeMainMatsColors and call EmptyCharacter on it. Today indices 0 to 7 become 0 and indices 8 and 9 keep their colours. With the loop, all ten become 0. The array is still the same instance, as the comment already says.

For slots of the standard sizes nothing observable changes: five accessory entries, eight bike colours, and the 10, 5, 4, 5 and 20 entries EmptyCharacter creates. Every loop covers exactly the indices the literal lines covered, with the same values. The shift sequence in the save menu therefore produces the same slots it does today. When i equals o, every index satisfies the source-length check, so each entry is written back unchanged, as the summary promises.

Some things do change for callers with non-standard sizes. Entries past the old fixed ranges are now cleared by a reset and copied or blanked by a copy. Mismatched lengths no longer throw. Both summaries need to say this. The EmptyCharacter summary drops the "at least 5, 5 and 8 entries" requirement but keeps the non-null requirement. The CharToFrom summary drops "at least as long as the indices used" and describes the blanking. The inline comments that name fixed index ranges also need rewriting: the "Only indices 0 to 4" note, the "Indices 0 to 7" note, the Challenges and Skills notes, the "five-entry arrays" note, "including indices 0 to 7", the BoughtClothing and BoughtAccessories note, and the BoughtMaps note that requires slot o to be at least as long.

Null arrays stay a caller error, as they are today. The loops read Length on each array, so a null array still throws. That requirement is already documented, and this work does not change it.

A test should pin down four things. First, standard-size slots reset and copy to exactly the values the current code produces. Second, a copy from a source with shorter accessory, bike-colour, clothing, accessory or map arrays completes, with the missing tail blanked to 0, string.Empty, null or false as appropriate. Third, a copy from a longer source fills the destination's full length and leaves its length unchanged. Fourth, a reset of a slot with oversized in-place arrays zeroes every entry. A further case should confirm that EmptyCharacter on a slot, with slot 0 holding -9999, still yields Money -9999 and maps marked true up to slot 0's map count.

@@ -17,8 +17,8 @@
     /// Blanks slot i, which must be a valid index. Challenges, Skills, BoughtClothing,
     /// BoughtAccessories and BoughtMaps get new arrays of 10, 5, 4, 5 and 20 entries.
     /// AccessoriesEnabled, AccessoriesColors and BikeMainMatsColors are cleared in place instead,
-    /// so they must already exist with at least 5, 5 and 8 entries. CurrentAppearance and
-    /// CurrentBike must also be non-null.
+    /// every entry whatever the length, so they must already exist but may be of any size.
+    /// CurrentAppearance and CurrentBike must also be non-null.
     /// </summary>
     public virtual void EmptyCharacter(int i)
     {
@@ -61,32 +61,21 @@
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.Shoes = 0;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.ShoesColors = string.Empty;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.ShoesLogo = 0;
-        // Only indices 0 to 4 are cleared, one by one; any entries past index 4 keep their values.
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[0] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[1] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[2] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[3] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[4] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[0] = string.Empty;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[1] = string.Empty;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[2] = string.Empty;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[3] = string.Empty;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[4] = string.Empty;
+        // Every entry of the existing accessory arrays is cleared, so arrays of fewer or more than
+        // five entries are neither overrun nor left with stale values past the fifth.
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled.Length; ++index)
+            SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[index] = 0;
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors.Length; ++index)
+            SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[index] = string.Empty;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeSteer = 0;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeSteerColor = 0;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeFrontTube = 0;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeFrontTubeColor = 0;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainTube = 0;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainTubeColor = 0;
-        // Indices 0 to 7 of the existing colour array are zeroed; the array itself is kept.
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[0] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[1] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[2] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[3] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[4] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[5] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[6] = 0;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[7] = 0;
+        // Every entry of the existing colour array is zeroed; the array itself is kept.
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors.Length; ++index)
+            SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[index] = 0;
         // Without the marker, the slot ends here with Money 0 and every map entry false.
         if (!A) return;
         // With the marker, the blank slot inherits it and every map is marked as bought. Example:
@@ -103,33 +92,30 @@
     /// <summary>
     /// Copies slot o into slot i; the destination is the first argument. Numbers and strings are
     /// assigned directly. Array contents are copied element by element into slot i's existing
-    /// arrays, so the two slots do not share those arrays afterwards. Both slots need arrays at
-    /// least as long as the indices used. When i equals o, every field is written back unchanged.
+    /// arrays, so the two slots do not share those arrays afterwards. Each of slot i's arrays keeps
+    /// its own length: entries that slot o also has are copied, and entries past the end of slot
+    /// o's array get the blank value EmptyCharacter gives (0, false, null or string.Empty). Arrays
+    /// of any length work on either side. When i equals o, every field is written back unchanged.
     /// </summary>
     public virtual void CharToFrom(int i, int o)
     {
         SaveScript.Singleton.TempData.AllSavedCharacters[i].Name = SaveScript.Singleton.TempData.AllSavedCharacters[o].Name;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].Money = SaveScript.Singleton.TempData.AllSavedCharacters[o].Money;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].AccumulatedMoney = SaveScript.Singleton.TempData.AllSavedCharacters[o].AccumulatedMoney;
-        // Challenges indices 0 to 9 are copied one by one, so both arrays need at least 10
-        // entries. Entries past index 9 are not copied.
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[0] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[0];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[1] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[1];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[2] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[2];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[3] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[3];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[4] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[4];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[5] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[5];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[6] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[6];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[7] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[7];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[8] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[8];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[9] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[9];
-        // Skills indices 0 to 4 are copied, matching the five-entry array that EmptyCharacter
-        // creates.
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills[0] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Skills[0];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills[1] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Skills[1];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills[2] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Skills[2];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills[3] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Skills[3];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills[4] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Skills[4];
+        // Every entry of slot i's Challenges is filled from slot o's, or set to 0 where slot o's
+        // array is shorter. Slot o entries past the end of slot i's array have nowhere to go.
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges.Length; ++index)
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Challenges[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].Challenges[index] = 0;
+        }
+        // Skills are filled the same way; for the five-entry arrays EmptyCharacter creates this
+        // copies exactly indices 0 to 4.
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills.Length; ++index)
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].Skills.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].Skills[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].Skills[index] = 0;
+        }
         // Appearance values are written field by field into slot i's own CurrentAppearance. Slot i
         // must therefore have its own non-null CurrentAppearance.
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.Gender = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.Gender;
@@ -154,51 +140,53 @@
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.ShoesColors = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.ShoesColors;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.ShoesLogo = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.ShoesLogo;
         // The accessory enable values and colour strings are copied into slot i's existing
-        // five-entry arrays, not by swapping in slot o's arrays.
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[0] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesEnabled[0];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[1] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesEnabled[1];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[2] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesEnabled[2];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[3] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesEnabled[3];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[4] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesEnabled[4];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[0] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesColors[0];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[1] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesColors[1];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[2] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesColors[2];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[3] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesColors[3];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[4] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesColors[4];
-        // Bike parts and their colours are copied field by field, including indices 0 to 7 of the
-        // main colour array.
+        // arrays, not by swapping in slot o's arrays. Entries slot o lacks become 0 and
+        // string.Empty, as EmptyCharacter leaves them.
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled.Length; ++index)
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesEnabled.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesEnabled[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesEnabled[index] = 0;
+        }
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors.Length; ++index)
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesColors.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentAppearance.AccessoriesColors[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentAppearance.AccessoriesColors[index] = string.Empty;
+        }
+        // Bike parts and their colours are copied field by field, followed by every entry of the
+        // main colour array, with 0 where slot o's colour array is shorter.
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeSteer = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeSteer;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeSteerColor = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeSteerColor;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeFrontTube = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeFrontTube;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeFrontTubeColor = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeFrontTubeColor;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainTube = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainTube;
         SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainTubeColor = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainTubeColor;
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[0] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[0];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[1] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[1];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[2] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[2];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[3] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[3];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[4] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[4];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[5] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[5];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[6] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[6];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[7] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[7];
-        // BoughtClothing indices 0 to 3 and BoughtAccessories indices 0 to 4 are copied; any null
-        // entries in slot o stay null in slot i.
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtClothing[0] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtClothing[0];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtClothing[1] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtClothing[1];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtClothing[2] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtClothing[2];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtClothing[3] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtClothing[3];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories[0] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtAccessories[0];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories[1] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtAccessories[1];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories[2] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtAccessories[2];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories[3] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtAccessories[3];
-        SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories[4] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtAccessories[4];
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors.Length; ++index)
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].CurrentBike.BikeMainMatsColors[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].CurrentBike.BikeMainMatsColors[index] = 0;
+        }
+        // BoughtClothing and BoughtAccessories are filled entry by entry; null entries in slot o
+        // stay null in slot i, and entries slot o lacks become null, as in a new array.
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtClothing.Length; ++index)
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtClothing.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtClothing[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtClothing[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtClothing[index] = null;
+        }
+        for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories.Length; ++index)
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtAccessories.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtAccessories[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtAccessories[index] = null;
+        }
         // BoughtBikeParts is a single string, so it is assigned whole rather than element by
         // element.
         SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtBikeParts = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtBikeParts;
-        // The loop length comes from slot i's array, so slot o's BoughtMaps must have at least
-        // that many entries.
+        // The loop length comes from slot i's array; maps slot o has no entry for become false, so
+        // a shorter array in slot o is never read past its end.
         for (int index = 0; index < SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtMaps.Length; ++index)
-            SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtMaps[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtMaps[index];
+        {
+            if (index < SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtMaps.Length) SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtMaps[index] = SaveScript.Singleton.TempData.AllSavedCharacters[o].BoughtMaps[index];
+            else SaveScript.Singleton.TempData.AllSavedCharacters[i].BoughtMaps[index] = false;
+        }
     }
 
     /// <summary>
